The startup code reads its first three positional arguments with the same nested pattern repeated for each one: a length check, then a GetValue(...).ToString() call and an empty-string test. The argument handling should read flat and uniform while keeping exactly the same behaviour.

Right now each of the first three arguments goes through its own version of the same steps. The code checks Seqconsulta.Length against the position, except for position 0, which the outer guard already covers. It then calls Seqconsulta.GetValue(n).ToString() twice, once to compare with string.Empty and once to assign. That nesting and the untyped GetValue calls make a simple rule hard to read: a missing or empty argument leaves the matching Uteis field alone. The fileXML case also converts asterisks to spaces, and in three copies that detail is easy to lose.

I want one small private helper that returns the argument at a given index, or string.Empty when the array is shorter. Each of the three blocks then becomes a single lookup and one if. A missing argument and an empty one are already treated the same way by these blocks, so folding "absent" into "empty" keeps the behaviour. I leave the fourth argument out of this on purpose. It copies even an empty value into Uteis.seqEmpresa, but only when the argument exists. Routing it through the helper would start overwriting seqEmpresa with an empty string when only three arguments are passed, so it keeps its own Length > 3 check.

Indexing the array directly instead of calling GetValue(n).ToString() gives the same string, because the runtime never puts null entries in Main's argument array. The asterisk replacement and its comment stay with the fileXML assignment. The switch on Uteis.TelaConsulta is untouched. A test should cover the argument counts 1 through 3, with empty strings at each position, and check that the fields are left unchanged when their argument is missing or empty.

Take arguments {"123", "RELATORIOS"}. Both today and afterwards, seqconsulta becomes "123" and TelaConsulta becomes "RELATORIOS". Index 2 yields string.Empty from the helper, so fileXML is not touched, just as the Length > 2 check skips it now. Take {"123", "", "C:\Meus*Dados\a.xml"}. TelaConsulta keeps its earlier value and fileXML becomes "C:\Meus Dados\a.xml" under both versions.

@@ -14,6 +14,14 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Retorna o argumento na posição informada, ou string vazia se ele não existir.
+        /// </summary>
+        private static string ObterArgumento(string[] argumentos, int indice)
+        {
+            return indice < argumentos.Length ? argumentos[indice] : string.Empty;
+        }
+
         /// <summary>
         /// Ponto de entrada principal para o aplicativo.
         /// </summary>
@@ -34,28 +42,25 @@
                 }
 
                 // Valida número de sequência.
-                if (Seqconsulta.GetValue(0).ToString() != string.Empty)
+                string argumento = ObterArgumento(Seqconsulta, 0);
+                if (argumento != string.Empty)
                 {
                     // An empty first argument leaves Uteis.seqconsulta as it was.
-                    Uteis.seqconsulta = Seqconsulta.GetValue(0).ToString();
+                    Uteis.seqconsulta = argumento;
                 }
                 // Valida Tipo de relatório.
-                if (Seqconsulta.Length > 1)
+                argumento = ObterArgumento(Seqconsulta, 1);
+                if (argumento != string.Empty)
                 {
-                    if (Seqconsulta.GetValue(1).ToString() != string.Empty)
-                    {
-                        Uteis.TelaConsulta = Seqconsulta.GetValue(1).ToString();
-                    }
+                    Uteis.TelaConsulta = argumento;
                 }
                 // Verifica se existe caminho para o arquivo XML.
-                if (Seqconsulta.Length > 2)
+                argumento = ObterArgumento(Seqconsulta, 2);
+                if (argumento != string.Empty)
                 {
-                    if (Seqconsulta.GetValue(2).ToString() != string.Empty)
-                    {
-                        // Asterisks become spaces, so "C:\Meus*Dados\a.xml" is stored as "C:\Meus
-                        // Dados\a.xml".
-                        Uteis.fileXML = Seqconsulta.GetValue(2).ToString().Replace("*", " "); // Substitui o asterisco por espaços.
-                    }
+                    // Asterisks become spaces, so "C:\Meus*Dados\a.xml" is stored as "C:\Meus
+                    // Dados\a.xml".
+                    Uteis.fileXML = argumento.Replace("*", " "); // Substitui o asterisco por espaços.
                 }
 
                 // +---------------------------------------------+
